Sizing a button from code always makes its clickable area exactly as big as its background, so small buttons are hard to hit on a touch screen unless their art is enlarged. Let each button optionally have extra touch room on every side, settable in the inspector and applied whenever the button is sized. Buttons that don't ask for it must behave as now, and visuals must not change.

SetSize takes one Width and Height and uses them for two different jobs. They become the background's dimensions, and the same numbers go straight into the BoxCollider's size. Whatever the art measures is therefore what a finger has to land on. A 40 by 40 icon button gets a collider of (40, 40, 0), and the only way to make it easier to press is to draw it bigger. Anyone who widens the collider by hand on the prefab loses that as soon as SetSize runs, because the size is overwritten outright.

I want the extra room to be a property of the button, so a public Vector2 beside the other inspector fields fits best. The obvious alternative is another parameter on SetSize. That method is virtual, though, so a new parameter would break any subclass that overrides it, and every caller would have to know how cramped a particular button is. CPopUpMenuWindow, for instance, passes a computed size and false for the label, and it has no reason to care about touch room. With a field, that call compiles and reads as it does today, and code that needs a different value at run time can assign the field before sizing.

I define the padding per side, so the collider grows by twice the value on each axis. Only component.size is assigned and the collider's center is left alone, so the growth is even around whatever centre the prefab has. With a padding of (10, 5), a call with 200 and 60 gives (200, 60, 0) under the present lines and (220, 70, 0) under the new ones, while the background stays 200 by 60 and the label width still follows the background. With the default padding of zero, the same call still gives (200, 60, 0).

A negative padding is the edge case I care about. Subtracting from a small button could push the collider size below zero, and shrinking the touch area is not what this is for, so each component is floored at zero before it is added. I floor the padding and not the final sum, so that the plain Width and Height pass through exactly as they do now. The default has to be zero for a second reason: buttons packed closely together would get overlapping colliders, so the extra room must be a deliberate choice per button. The padding also only matters when SetSize runs; a button that keeps its authored collider is not touched, and the field's comment should say so.

The summary on SetSize claims that the clickable area equals the visible one, which stops being true in general, so it needs rewording. A test should pin down the collider size for zero, positive and negative padding, and check that the background and label widths ignore the padding in all three. A subclass that overrides SetSize without calling the base probably would not pick the padding up, which still has to be checked.

@@ -25,6 +25,13 @@
     public double m_InspectorTempData;
 
     /// <summary>
+    /// Extra touch room on each side of the button: x for left and right, y for top and bottom.
+    /// SetSize adds it to the BoxCollider only, so the visible parts keep their size. A collider
+    /// that is never sized through SetSize stays as authored. Negative values count as 0.
+    /// </summary>
+    public Vector2 m_TouchPadding = Vector2.zero;
+
+    /// <summary>
     /// Stays null until the first SetLockSprite call creates it, so SetLock does nothing before
     /// that call.
     /// </summary>
@@ -210,16 +217,22 @@
     }
 
     /// <summary>
-    /// Sizes the BoxCollider to match the background, so the clickable area equals the visible one;
-    /// a missing BoxCollider makes the collider line throw. Example: 200 by 60 gives the background
-    /// 200x60, a collider size of (200, 60, 0) and a label width of 200.
+    /// Sizes the background, and sizes the BoxCollider to match it plus m_TouchPadding on each
+    /// side. Without padding the clickable area equals the visible one. A missing BoxCollider makes
+    /// the collider line throw. Example: 200 by 60 gives the background 200x60, a collider size of
+    /// (200, 60, 0) and a label width of 200. With a padding of (10, 5) only the collider differs,
+    /// at (220, 70, 0).
     /// </summary>
     public virtual void SetSize(int Width, int Height, bool bLabel = true)
     {
         this.m_Background.width = Width;
         this.m_Background.height = Height;
+        // The padding is floored at 0 so that it can never make the clickable area smaller than the
+        // requested size. It counts twice per axis because it applies to both sides.
+        float paddingX = Mathf.Max(0f, this.m_TouchPadding.x) * 2f;
+        float paddingY = Mathf.Max(0f, this.m_TouchPadding.y) * 2f;
         BoxCollider component = base.GetComponent<BoxCollider>();
-        component.size = new Vector3((float)Width, (float)Height, 0f);
+        component.size = new Vector3((float)Width + paddingX, (float)Height + paddingY, 0f);
         if (bLabel && this.m_Label != null)
         {
             this.m_Label.width = this.m_Background.width;
